The backup recovery code at startup repeats the same "add each id that is not already owned" loop ten times. Five copies merge backup files together, and five more merge the result into the current user. The path of the backup folder is also built twice. A new kind of owned item, or a fix to how ids are merged, has to be made in every copy, and a copy that gets missed would quietly drop purchases. This should be simplified so each rule lives in one place. What is recovered, its order and the files deleted must not change.

Two routines do the work of recovering backups. ReadFromBackupData walks every User* file in the backup folder, loads each one through userDB and merges it into backupData. Coins, SeltaLor and tickets are summed. The five ownership lists (players, bats, cleats, gloves, stadiums) are unioned. RestoreBackupData then applies backupData on top of user 0 in the same way, saves, and deletes the files it read. Each union is written out as a separate foreach holding a Contains check and an Add. The only differences between the ten loops are the loop variable name and which list pair they touch.

That repetition is the weakness. The loops are identical in logic, so they add no clarity, and they invite drift. A future sixth owned category would need two new loops written in matching style. A typo such as checking Contains on one list and adding to another would compile without complaint. Recovery exists to give players back what they paid for, so this code should be the easiest in the class to check, and right now it is the longest.

The fix is one private static helper that takes a target collection and a source sequence. It appends every id from the source that the target does not already hold, and each loop becomes one call naming its pair of lists. I type the target as ICollection<int> and the source as IEnumerable<int>. The lists are probably List<int>, since the existing code calls Contains and Add on them and enumerates them as int. ICollection<int> covers those calls and still accepts a List<int>, so the helper demands no more than the current loops do. This has to compile against whatever UserBackupData and ObjectPersistence.User actually declare. If one of them exposes a collection that is not an ICollection<int>, the signature needs loosening, but a List<int> or similar is the likely case.

The merge order has to stay exactly the same, because it decides the order of ids in the saved user. The helper walks the source in order and appends to the end of the target, just as the loops do, so order is preserved. Duplicates inside a single source also behave the same. The Contains check runs against the target as it grows, so a second copy of an id within one source is skipped, as it is today.

An example shows the values. Suppose two backup files hold PlayersOwned [3, 5] and [5, 7], and the current user holds [1, 5]. Under the present loops, ReadFromBackupData builds backupData.PlayersOwned as [3, 5] and then adds 7, giving [3, 5, 7]. RestoreBackupData then turns the user's list into [1, 5, 3, 7]. With the helper, AddMissingIds(backupData.PlayersOwned, user.PlayersOwned) runs once per file and gives [3, 5, 7]. AddMissingIds(user.PlayersOwned, backupData.PlayersOwned) then gives [1, 5, 3, 7]. The results are identical.

A second example covers an empty case. If a backup's BatsOwned is empty, the helper's foreach runs zero times and the target is untouched, as before. If the user already owns every id in backupData.StadiumsOwned, nothing is appended and the list keeps its length.

I leave the currency sums as they are. They are three single statements, one with different field names on each side (Coins against Currency), and wrapping them would hide more than it saves. The same goes for the lines that record a file in backupFilesRead and set valid = true. The comment saying only loaded files are recorded stays true, because that part is untouched. The exception handling in ReadFromBackupData is unchanged. An exception thrown inside the helper still reaches the same catch and still marks the whole read as failed. That could only happen if a list were null, which would throw today as well.

The second piece of duplication is the backup folder path. HasBackupDataToRecover and ReadFromBackupData each compute Path.GetDirectoryName(userDB.UserDataFileName) + "/Backup". If someone changes where backups live in one place and not the other, startup would see files it cannot read, or read files it never checked for. A small private method that returns that string, called from both, keeps them tied together. The string it produces is exactly what each call site builds now. That matters because other code, probably the part of the game that writes backups, writes into that folder, so the location must not move.

I considered going further. StartupChecks has a User branch that repeats most of InitUser's backup and validity logic, and folding the two together is tempting. But StartupChecks moves on to Achievements after a factory reset, while InitUser restarts the whole sequence, so the two behave differently. Merging them would change behaviour rather than simplify it. The two copies of the generic load-error text in InitErrorDatabase and InitUser could share a constant, but that is a separate concern from recovery and I keep this change on one purpose.

Nothing outside the class relies on these private members. Other code only loads the DeviceCheck scene by name, and a separate static method happens to share the class name, so no caller sees a difference. The public static IsLowSpecDevice is untouched. The new helpers are private, and AddMissingIds is static because it uses no instance state.

The doc comments need care. ReadFromBackupData's summary says owned ids are unioned without duplicates, and RestoreBackupData's says ids already held are not added twice. Both stay accurate. The new helper gets its own summary stating that it keeps the target's order and appends new ids in source order, since callers now depend on that. HasBackupDataToRecover's summary still talks about the Backup folder beside the user data file, and the path helper's comment says the same.

A test should fix the merge semantics the helper now owns. Given a target [1, 5] and a source [5, 3, 3, 7], the result must be [1, 5, 3, 7]. An empty source must leave the target unchanged. A higher-level test with two backup files should check that currency is summed, that each ownership list is the ordered union, and that only the files that loaded are deleted after the save.

@@ -72,13 +72,21 @@
     }
 
     /// <summary>
+    /// Backup folder beside the user data file.
+    /// </summary>
+    private string GetBackupDirectory()
+    {
+        return Path.GetDirectoryName(userDB.UserDataFileName) + "/Backup";
+    }
+
+    /// <summary>
     /// True when any file starting with "User" exists in the Backup folder beside the user data
     /// file.
     /// </summary>
     private bool HasBackupDataToRecover()
     {
         bool valid = false;
-        string backupDirectory = Path.GetDirectoryName(userDB.UserDataFileName) + "/Backup";
+        string backupDirectory = GetBackupDirectory();
         if (Directory.Exists(backupDirectory))
         {
             string[] files = Directory.GetFiles(backupDirectory, "User*");
@@ -102,7 +110,7 @@
         bool valid = false;
         try
         {
-            string backupDirectory = Path.GetDirectoryName(userDB.UserDataFileName) + "/Backup";
+            string backupDirectory = GetBackupDirectory();
 
             if (Directory.Exists(backupDirectory))
             {
@@ -137,45 +145,11 @@
 
                         backupData.Tickets += user.Tickets;
 
-                        foreach (int iPlayer in user.PlayersOwned)
-                        {
-                            if (!backupData.PlayersOwned.Contains(iPlayer))
-                            {
-                                backupData.PlayersOwned.Add(iPlayer);
-                            }
-                        }
-
-                        foreach (int iBat in user.BatsOwned)
-                        {
-                            if (!backupData.BatsOwned.Contains(iBat))
-                            {
-                                backupData.BatsOwned.Add(iBat);
-                            }
-                        }
-
-                        foreach (int iCleatID in user.CleatsOwned)
-                        {
-                            if (!backupData.CleatsOwned.Contains(iCleatID))
-                            {
-                                backupData.CleatsOwned.Add(iCleatID);
-                            }
-                        }
-
-                        foreach (int iGloves in user.GlovesOwned)
-                        {
-                            if (!backupData.GlovesOwned.Contains(iGloves))
-                            {
-                                backupData.GlovesOwned.Add(iGloves);
-                            }
-                        }
-
-                        foreach (int iStadium in user.StadiumsOwned)
-                        {
-                            if (!backupData.StadiumsOwned.Contains(iStadium))
-                            {
-                                backupData.StadiumsOwned.Add(iStadium);
-                            }
-                        }
+                        AddMissingIds(backupData.PlayersOwned, user.PlayersOwned);
+                        AddMissingIds(backupData.BatsOwned, user.BatsOwned);
+                        AddMissingIds(backupData.CleatsOwned, user.CleatsOwned);
+                        AddMissingIds(backupData.GlovesOwned, user.GlovesOwned);
+                        AddMissingIds(backupData.StadiumsOwned, user.StadiumsOwned);
 
                         // Only files that loaded are recorded, so unreadable backups are never
                         // deleted.
@@ -200,6 +174,21 @@
     }
 
     /// <summary>
+    /// Appends every id from source that target does not already hold. Target keeps its order and
+    /// new ids follow in source order; repeated ids in source are added once.
+    /// </summary>
+    private static void AddMissingIds(ICollection<int> target, IEnumerable<int> source)
+    {
+        foreach (int id in source)
+        {
+            if (!target.Contains(id))
+            {
+                target.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the merged backup on top of the current user. Ownership ids already held are not added
     /// twice.
     /// </summary>
@@ -210,45 +199,11 @@
         user.SeltaLor += backupData.SeltaLor;
         user.Tickets += backupData.Tickets;
 
-        foreach (int iPlayer in backupData.PlayersOwned)
-        {
-            if (!user.PlayersOwned.Contains(iPlayer))
-            {
-                user.PlayersOwned.Add(iPlayer);
-            }
-        }
-
-        foreach (int iBat in backupData.BatsOwned)
-        {
-            if (!user.BatsOwned.Contains(iBat))
-            {
-                user.BatsOwned.Add(iBat);
-            }
-        }
-
-        foreach (int iCleatID in backupData.CleatsOwned)
-        {
-            if (!user.CleatsOwned.Contains(iCleatID))
-            {
-                user.CleatsOwned.Add(iCleatID);
-            }
-        }
-
-        foreach (int iGloves in backupData.GlovesOwned)
-        {
-            if (!user.GlovesOwned.Contains(iGloves))
-            {
-                user.GlovesOwned.Add(iGloves);
-            }
-        }
-
-        foreach (int iStadium in backupData.StadiumsOwned)
-        {
-            if (!user.StadiumsOwned.Contains(iStadium))
-            {
-                user.StadiumsOwned.Add(iStadium);
-            }
-        }
+        AddMissingIds(user.PlayersOwned, backupData.PlayersOwned);
+        AddMissingIds(user.BatsOwned, backupData.BatsOwned);
+        AddMissingIds(user.CleatsOwned, backupData.CleatsOwned);
+        AddMissingIds(user.GlovesOwned, backupData.GlovesOwned);
+        AddMissingIds(user.StadiumsOwned, backupData.StadiumsOwned);
 
         // Saved before the backup files are deleted. If saving throws, the files remain for the
         // next launch.
